Long messages in the message window, such as error texts and remarks, run past the right edge and can only be read by scrolling sideways. Let the reader choose to have long lines wrapped to the window. Aligned listings must still open unwrapped, as today.

The text box sits in a scroll viewer whose horizontal bar is Auto, and wrapping is off. That suits column-like text, where breaking a line would ruin the alignment. It suits prose badly: the program also sends exception messages and lists of remarks through this window, and any one of those can be a single long sentence. Today the reader has to drag the bar back and forth to follow it, and nothing in the footer offers another view.

I prefer a choice made in the open window to a new constructor parameter. The same caller can pass short aligned lines one time and a long sentence the next, so the person reading is better placed to decide. A check box labelled "Zawijaj wiersze" in the footer, unchecked at the start, keeps the opening view unwrapped and asks nothing of existing callers. Always wrapping would be simpler, but it would spoil the aligned listings.

Changing the text box alone is not enough. With the bar on Auto, the viewer lets its content grow as wide as it likes, so the text box would never meet an edge to wrap at. The viewer's horizontal scrolling therefore has to be Disabled while wrapping is on and return to Auto when it goes off. Take a 400-character sentence in a window that has room for about 100 characters: at present it is one line with a horizontal bar, and that is still what appears on opening. With the box checked it becomes roughly four or five lines and the outer bar is gone. A short line such as "Brak uwag" looks the same in both states.

The footer grid needs a third column, so the check box takes the middle one and the close button moves to the last, still at the right edge. The link bar keeps the stretching column, though it has slightly less room. A test should pin down that the box starts unchecked with NoWrap and Auto, that checking it gives Wrap and Disabled, and that unchecking restores the first pair.

@@ -30,10 +30,22 @@
             FontFamily = monospace ? new FontFamily("Consolas, monospace") : FontFamily.Default,
             FontSize = 12.5,
         };
-        // Wrapping is off, so long lines stay on one line, and the horizontal scroll bar appears
+        // Wrapping starts off, so long lines stay on one line, and the horizontal scroll bar appears
         // only when they overflow.
         var przewijanie = new ScrollViewer { Content = pole,
             HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+        var zawijanie = new CheckBox { Content = "Zawijaj wiersze", Margin = new Thickness(8, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Center };
+        // A viewer that can scroll sideways gives its content unlimited width, so horizontal
+        // scrolling has to be disabled for the lines to break at the window's edge.
+        zawijanie.IsCheckedChanged += (_, _) =>
+        {
+            var zawijaj = zawijanie.IsChecked == true;
+            pole.TextWrapping = zawijaj ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            przewijanie.HorizontalScrollBarVisibility = zawijaj
+                ? Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
+                : Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
+        };
         // Being both default and cancel, this button closes the window on Enter as well as on
         // Escape.
         var zamknij = new Button { Content = "Zamknij", IsDefault = true, IsCancel = true, MinWidth = 100 };
@@ -56,10 +68,12 @@
             };
             odnosnikiPasek.Children.Add(przycisk);
         }
-        var stopka = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 8, 0, 0) };
+        var stopka = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(0, 8, 0, 0) };
         Grid.SetColumn(odnosnikiPasek, 0);
-        Grid.SetColumn(zamknij, 1);
+        Grid.SetColumn(zawijanie, 1);
+        Grid.SetColumn(zamknij, 2);
         stopka.Children.Add(odnosnikiPasek);
+        stopka.Children.Add(zawijanie);
         stopka.Children.Add(zamknij);
         var dok = new DockPanel { Margin = new Thickness(12) };
         // The footer is added before the scroll viewer, so the viewer, as the last child, fills
